The star rules of a level are buried inside the Progress setter. Nothing can ask how many stars a score would earn without saving it, reach a threshold by its star number, or ask what goal the player should aim for next. The three thresholds are also only expected to rise, and nothing checks this. If star 3 is set to 0.5 and star 2 to 0.8, a progress of 0.6 earns three stars. Star rules should be open to UI and scoring code, and asset thresholds should never fall from star 1 to star 3.

Today the only place that turns a progress value into a star count is the `Progress` setter. When a value beats the saved progress, it saves that value and then runs an if-chain. The chain compares the value with `star3Percents`, then `star2Percents`, then `star1Percents`, and stores 3, 2, 1 or 0 through the private `StarsCollected` setter. The rule is correct as written, but nothing else can reach it. Code that wants to show how many stars a score would be worth has to copy the chain or save the score first. Saving first is not harmless, because the setter keeps only rising values.

The callers already pull the thresholds one field at a time. The clock UI probably reads `Star1Percents` and `Star3Percents` separately to place its star markers. Code that loops over stars has no indexed way to get a threshold. It also has no way to ask what the next unearned star needs. The doc comment on the threshold fields only says the values "should rise from star 1 to star 3". The `Range(0f, 1f)` attribute bounds each value, but it does nothing about their order against each other.

That ordering gap is the real defect. Because the chain tests star 3 first, an asset whose thresholds are out of order hands out stars too easily. Take star1 0.2, star2 0.8 and star3 0.5. A progress of 0.6 passes `value >= star3Percents` and stores 3 stars. It has not even reached the star 2 threshold. A designer can do this with one slip of a slider, and nothing in the class notices.

I want the rule in one public place, named for what it does: `GetStarsForProgress(float progress)`. It walks from `MaxStars` down to 1 and returns the first star whose threshold the progress meets, or 0 if none. This is the same order and the same `>=` comparisons as the current chain, so the setter can call it and store the same numbers. With thresholds 0.3, 0.6 and 0.9, a value of 0.7 fails 0.9, passes 0.6 and gives 2 stars, exactly as today. NaN fails every `>=` test and still gives 0. The method reads only serialized fields and saves nothing, so UI can call it freely.

For indexed access I add `GetStarPercents(int star)`, a switch over 1, 2 and 3 that returns the matching field. Any other number throws `System.ArgumentOutOfRangeException` with the star number in the message. The class already spells out `System.Serializable` in full, so the fully qualified exception type fits its style, and no new using directive is needed. I keep the three existing `StarNPercents` properties unchanged, since the clock and possibly other code read them. Only the new code goes through the switch.

I considered storing the thresholds as a serialized array. That would change the asset's serialized layout and break every existing level asset, so the three fields stay. A public constant `MaxStars = 3` sits next to the key suffixes. It gives the loop bound and the error message one source, and lets UI size its star rows without a literal 3.

The "next goal" question gets a read-only property, `NextStarPercents`. It computes the stars earned by the saved `Progress` with the same rule and returns the threshold of the star after that. Once all stars are earned it returns 1, the top of the progress range, meaning only a perfect score is left. I derive it from `Progress` rather than from the saved `StarsCollected`. That way it always agrees with the current thresholds, even if a designer moves them after a player has saved stars. Saved progress 0.7 with thresholds 0.3, 0.6 and 0.9 gives 0.9. Saved progress 0.95 gives 1. A fresh level with nothing saved reads progress 0, which earns 0 stars when star 1 is above 0, so the result is star 1's threshold.

For the ordering I add an `OnValidate` method, which Unity calls on a ScriptableObject whenever the asset is edited or reloaded in the editor. It clamps `star1Percents` to 0..1. It then clamps `star2Percents` to the range from `star1Percents` to 1, and `star3Percents` to the range from `star2Percents` to 1. The thresholds therefore never fall from star 1 to star 3. Equal thresholds are allowed, since they already work with the `>=` chain. The clamp uses `Mathf`, which comes from the UnityEngine namespace the class already imports.

With the misordered example, star3 at 0.5 is pulled up to 0.8. A progress of 0.6 then fails 0.8 twice, passes 0.2 and earns 1 star instead of 3.

I enforce the order in the editor rather than sorting the values at runtime inside `GetStarsForProgress`. Sorting there would quietly give the designer's star 3 value a different meaning in play than in the inspector. Fixing the data where it is entered keeps the asset, the inspector and the game in step.

`OnValidate` does not run in a player build. A misordered asset already in the project is corrected only in memory when the editor loads it, and the fix reaches a build once the asset is saved. That probably still has to be done for each level asset, most likely the `Levels/DayN` assets the menu loads.

The `Progress` setter keeps its guard. Values lower than or equal to the saved progress are still ignored, the saved key names do not change, and `StarsCollected` keeps its private setter. I rewrite the inline comment so it points at the new method instead of repeating the example, and I move the 0.7 example onto the method's doc comment.

I also update the threshold field comment and the header comment. They now say the order is enforced, not just hoped for. The `StarsCollected` comment still holds, because the Progress setter remains its only writer. Nothing here changes how progress, stars or unlock state are stored, so saved player data is read exactly as before.

Tests should check that `GetStarsForProgress` gives 0, 1, 2 and 3 on both sides of each threshold, including values exactly at a threshold. They should check that `GetStarPercents` returns each field and throws for 0 and 4. They should check that setting `Progress` still stores the same star counts the existing progress rules expect. `NextStarPercents` should be covered for an empty save, a partial save and a full save. An editor test could set misordered thresholds, invoke validation, and confirm they come out non-decreasing.

@@ -3,7 +3,8 @@
  * ids. It also reads and writes progress, stars and unlock state through UserDataManager. Each
  * saved key is the scene name plus a fixed suffix, so two assets with the same scene name share
  * saved data. Setting Progress stores only higher values and recomputes the stars from the
- * thresholds.
+ * thresholds. The star rules can also be queried without saving, and the editor keeps the
+ * thresholds from falling between star 1 and star 3.
  */
 using UnityEngine;
 using Configs;
@@ -22,8 +23,9 @@
 		[SerializeField]
 		private string dayName;
 		/// <summary>
-		/// Progress is checked against these from star 3 down to star 1, so the thresholds should
-		/// rise from star 1 to star 3.
+		/// Progress is checked against these from star 3 down to star 1, so the thresholds must
+		/// not fall from star 1 to star 3. OnValidate keeps them in that order when the asset is
+		/// edited.
 		/// </summary>
 		[SerializeField, Range(0f, 1f)]
 		private float star1Percents;
@@ -40,6 +42,11 @@
 		private const string _IsUnlockedDataName = "_IsUnlockedDataName";
 		private const string _ProgressDataName = "_ProgressDataName";
 
+		/// <summary>
+		/// Number of stars a level can award.
+		/// </summary>
+		public const int MaxStars = 3;
+
 		//Properties
 
 		public static LevelSettings Current
@@ -83,19 +90,11 @@
 			set
 			{
 				// Values lower than or equal to the saved progress are ignored, so saved progress
-				// only rises. Example: with thresholds 0.3, 0.6 and 0.9, a value of 0.7 gives 2
-				// stars.
+				// only rises. The stars follow GetStarsForProgress.
 				if (value > Progress)
 				{
 					UserDataManager.Instance.Save(ProgressDataName, value);
-					if (value >= star3Percents)
-						StarsCollected = 3;
-					else if (value >= star2Percents)
-						StarsCollected = 2;
-					else if (value >= star1Percents)
-						StarsCollected = 1;
-					else
-						StarsCollected = 0;
+					StarsCollected = GetStarsForProgress(value);
 				}
 			}
 		}
@@ -137,6 +136,19 @@
 		}
 
 		/// <summary>
+		/// Threshold of the first star not yet earned by the saved progress, or 1 when every star
+		/// is earned. Example: with thresholds 0.3, 0.6 and 0.9 and saved progress 0.7, this is 0.9.
+		/// </summary>
+		public float NextStarPercents
+		{
+			get
+			{
+				int stars = GetStarsForProgress(Progress);
+				return stars >= MaxStars ? 1f : GetStarPercents(stars + 1);
+			}
+		}
+
+		/// <summary>
 		/// Reads false when nothing is saved; nothing in this class sets it.
 		/// </summary>
 		public bool IsUnlocked
@@ -168,12 +180,55 @@
 				return star3Percents;
 			}
 		}
+		/// <summary>
+		/// Returns the threshold of the given star, from 1 to MaxStars.
+		/// </summary>
+		public float GetStarPercents(int star)
+		{
+			switch (star)
+			{
+				case 1:
+					return star1Percents;
+				case 2:
+					return star2Percents;
+				case 3:
+					return star3Percents;
+				default:
+					throw new System.ArgumentOutOfRangeException("star", star, "Star must be between 1 and " + MaxStars + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns how many stars the given progress is worth, without saving anything.
+		/// Example: with thresholds 0.3, 0.6 and 0.9, a value of 0.7 gives 2 stars.
+		/// </summary>
+		public int GetStarsForProgress(float progress)
+		{
+			for (int star = MaxStars; star >= 1; star--)
+			{
+				if (progress >= GetStarPercents(star))
+					return star;
+			}
+			return 0;
+		}
+
 		public string[] AudioIDs
 		{
 			get
 			{
 				return audioTracksId;
 			}
+		}
+
+		/// <summary>
+		/// Keeps the star thresholds non-decreasing whenever the asset is edited, so a higher star
+		/// never needs less progress than a lower one.
+		/// </summary>
+		private void OnValidate()
+		{
+			star1Percents = Mathf.Clamp01(star1Percents);
+			star2Percents = Mathf.Clamp(star2Percents, star1Percents, 1f);
+			star3Percents = Mathf.Clamp(star3Percents, star2Percents, 1f);
 		}
 	}
 }
